The options dialog accepts almost anything typed into its opacity and quote refresh time boxes. Text that is not a number is silently ignored. Out-of-range numbers are passed through and written to the ticker's preferences on OK. An opacity of "0" makes the ticker invisible, "500" gives an opacity of 5.0, and a refresh time of 0 or a negative number is stored as is.

The dialog should only accept opacity as a whole percent in a sensible range and refresh times above zero. It should mark a rejected box visibly, explain what is wrong, and refuse OK until every box holds an accepted value. Cancel must keep working.

Today the two text boxes feed their working fields through TextChanged handlers. OnOpacityChanged parses the text with int.TryParse and, on success, stores percent / 100.0 in mOpacity with no range check. OnGetQuoteIntervalChanged does the same for mRefreshTime, and its own comment admits that nothing checks the range, so 0 or a negative number passes through. When the text does not parse, both handlers leave the field alone without any sign. The user sees "5s" in the box, clicks OK, and the old value is saved with no hint that the typed one was dropped. OnClickSettingsOK then copies mOpacity and mRefreshTime into t.GetPreferences without looking at them again.

Two concrete inputs show the gap. If the user types "0" into the opacity box, the handler sets mOpacity to 0.0 and OK writes 0.0 into the preferences, which probably leaves the ticker window fully transparent. If "-5" is pasted into the refresh box, mRefreshTime becomes -5 and OK stores it. After the change, "0" produces the error "Opacity must be from 10 to 100 percent." beside the box, mOpacity keeps its previous value, say 0.85, and OK is disabled. "-5" produces "Refresh time must be at least 1 ms." and mRefreshTime is left unchanged.

I want one checking routine per box: ValidateOpacityText and ValidateRefreshTimeText. Each sorts the text into one of four outcomes: empty, not a whole number, out of range, or accepted. Only the accepted outcome writes the working field. That keeps the existing contract that rejected text leaves the previous value in place, so typed text never puts a value OK would refuse into the fields. Each routine records a validity flag, mOpacityValid or mRefreshTimeValid, and hands its message to an ErrorProvider. An empty message clears the icon. The TextChanged handlers shrink to calling the routine and then UpdateOKButton, which enables OK only when both flags are true.

I considered checking only when OK is pressed and showing a message box, since that would touch just OnClickSettingsOK. But the handlers already run on every keystroke, and an inline error icon tells the user which box is wrong while they are still typing. Disabling OK makes the rule obvious without a modal interruption on top of a modal dialog. I also considered hooking the Validating events. Those fire only on focus changes, and the form has CausesValidation defaults that would make Cancel awkward. Reusing TextChanged avoids both problems.

For the bounds I use named constants. MinOpacityPercent is 10 and MaxOpacityPercent is 100. MinRefreshTime is 1 millisecond. The opacity ceiling follows from Form.Opacity topping out at 1.0. The floor of 10 is a judgment call: anything lower leaves a ticker that is practically unreadable and hard to find again to change it back. For the refresh time I only know from the label that the unit is milliseconds, so the one rule I can defend is that it must be positive. The messages are built with String.Format from the same constants, so the text and the check cannot drift apart.

The ErrorProvider belongs in the designer region in the shape the designer itself would write. That means creating the components container at the top of InitializeComponent and constructing the provider with that container. It also needs the ISupportInitialize BeginInit/EndInit pair next to the existing one for DisplaySpeedTBar, and its own property section setting ContainerControl to the form and BlinkStyle to NeverBlink. Because the provider lives in components, the existing Dispose override already disposes it, so Dispose needs no change.

Placement of the icon needs a look at the layout. OpacityTextBox sits at x 240 with width 32 inside a 284-wide tab page, so an icon on the default right side would be clipped. I align that one to MiddleLeft with SetIconAlignment. It may overlap the tail of the 48-wide OpacityLabel slightly, but it stays fully visible. QRefreshTimeTB ends at x 168 and the opacity label starts at 184, so the default right-hand icon fits there.

To reduce how often the error shows at all, both boxes get a KeyPress handler, OnNumericKeyPress, that swallows anything that is neither a digit nor a control character. Control characters must pass so Backspace and Ctrl+V keep working. Pasted text and non-ASCII digits can still get through, but then the TextChanged check catches them, because int.TryParse rejects them and the box shows "must be a whole number". The filter is a convenience, and the check stays authoritative.

I also set MaxLength: 3 for the opacity box, since no accepted percent needs more, and 9 for the refresh box. Nine digits is always below int.MaxValue, so anything the user can type or paste that passes the filter also parses. MaxLength does not limit text set from code, so the constructor can still fill the boxes from any stored value.

The constructor matters here. It runs InitializeComponent first, so the provider exists before the constructor assigns OpacityTextBox.Text and QRefreshTimeTB.Text. Those assignments change the text from empty to a number and so fire the handlers, which set both flags and the OK state. If the stored preferences already hold something the new rules reject, for example an opacity of 0.05 showing as "5", the box opens flagged and OK starts disabled. Cancel still closes without writing, so the user can back out. I extend the existing constructor comment about re-parsing to say this, and update the file header, which currently claims each handler simply writes its edit back.

OnClickSettingsOK gets a guard before anything is written. A disabled button cannot be clicked, and PerformClick does nothing on a disabled button, but the handler could still be invoked directly. If mOpacityValid is false it focuses OpacityTextBox and returns. If not, it checks mRefreshTimeValid and focuses QRefreshTimeTB. In both cases DialogResult is never set to OK and the dialog stays open. Otherwise it proceeds exactly as before, including taking display speed and dock type from the controls.

I also add a read-only SettingsValid property next to the other public properties, which reports both flags together and drives UpdateOKButton. The Setting properties keep their documented behaviour of replacing only the working fields. A caller who sets SettingOpacity directly still bypasses the text checks, exactly as it bypasses the controls today. The new rules govern what the user types, not programmatic writes.

A test should construct the dialog with preferences at, say, opacity 0.85 and refresh 5000 and confirm that SettingsValid is true and OK is enabled. It should then put "0", "101", "abc" and an empty string into the opacity box and confirm each time that SettingsValid turns false and SettingOpacity still returns 0.85. It should put "0" and "-5" into the refresh box and confirm SettingRefreshTime is unchanged. Restoring "85" should bring OK back. A last case should load an opacity of 0.05 and assert the dialog opens with OK disabled.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal options dialog that edits a ticker's preferences through working copies. The
  * constructor copies the preferences into private fields and fills the controls, and each
- * control's change handler writes its edit back into its field. OK copies the fields into the
+ * control's change handler writes its edit back into its field. The opacity and refresh-time
+ * boxes accept only whole numbers in range; rejected text leaves the field as it was, marks the
+ * box with an error icon and disables OK until it is corrected. OK copies the fields into the
  * preferences, but takes display speed and dock type straight from the trackbar and combo; Cancel
  * closes without writing anything. The Setting properties read and replace the fields without
  * touching the controls.
@@ -44,6 +46,16 @@
 		private System.Drawing.FontStyle mFontStyle;
 		private bool mTopMost;
 
+		/// <summary>
+		/// Accepted input ranges. Opacity is a whole percent; refresh time is in milliseconds.
+		/// </summary>
+		private const int MinOpacityPercent = 10;
+		private const int MaxOpacityPercent = 100;
+		private const int MinRefreshTime = 1;
+		private System.Windows.Forms.ErrorProvider inputErrorProvider;
+		private bool mOpacityValid;
+		private bool mRefreshTimeValid;
+
 		private System.Windows.Forms.Label MiliSecLabel;
 		private System.Windows.Forms.Label DsiplaySpeedlabel;
 		private System.Windows.Forms.TrackBar DisplaySpeedTBar;
@@ -63,7 +75,8 @@
 			t = _t;
 			// Filling the text boxes below fires their TextChanged handlers, which re-parse the
 			// text into these fields. A stored opacity of 0.857 shows as "86" and so comes back as
-			// 0.86.
+			// 0.86. A stored value outside the accepted range is flagged the same way as typed
+			// text, and OK stays disabled until the user corrects it or cancels.
 			mOpacity = t.GetPreferences.Opacity;
 			mRefreshTime = t.GetPreferences.RefreshTime;
 			mFont = t.GetPreferences.FontDisplay;
@@ -116,6 +129,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.setingstab = new System.Windows.Forms.TabControl();
 			this.OptionsTab = new System.Windows.Forms.TabPage();
 			this.cmbDock = new System.Windows.Forms.ComboBox();
@@ -136,9 +150,11 @@
 			this.Cancelbutton = new System.Windows.Forms.Button();
 			this.DisplayFontDialog = new System.Windows.Forms.FontDialog();
 			this.SaveButton = new System.Windows.Forms.Button();
+			this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.setingstab.SuspendLayout();
 			this.OptionsTab.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.DisplaySpeedTBar)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.inputErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// setingstab
@@ -265,11 +281,13 @@
 			// QRefreshTimeTB
 			// 
 			this.QRefreshTimeTB.Location = new System.Drawing.Point(128, 22);
+			this.QRefreshTimeTB.MaxLength = 9;
 			this.QRefreshTimeTB.Name = "QRefreshTimeTB";
 			this.QRefreshTimeTB.Size = new System.Drawing.Size(40, 20);
 			this.QRefreshTimeTB.TabIndex = 3;
 			this.QRefreshTimeTB.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.QRefreshTimeTB.TextChanged += new System.EventHandler(this.OnGetQuoteIntervalChanged);
+			this.QRefreshTimeTB.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnNumericKeyPress);
 			// 
 			// QuoteRefreshTimeLabel
 			// 
@@ -282,11 +300,13 @@
 			// OpacityTextBox
 			// 
 			this.OpacityTextBox.Location = new System.Drawing.Point(240, 22);
+			this.OpacityTextBox.MaxLength = 3;
 			this.OpacityTextBox.Name = "OpacityTextBox";
 			this.OpacityTextBox.Size = new System.Drawing.Size(32, 20);
 			this.OpacityTextBox.TabIndex = 1;
 			this.OpacityTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.OpacityTextBox.TextChanged += new System.EventHandler(this.OnOpacityChanged);
+			this.OpacityTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnNumericKeyPress);
 			// 
 			// OpacityLabel
 			// 
@@ -328,6 +348,13 @@
 			this.SaveButton.Size = new System.Drawing.Size(80, 32);
 			this.SaveButton.TabIndex = 3;
 			this.SaveButton.Text = "Save Settings";
+			// 
+			// inputErrorProvider
+			// 
+			this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.inputErrorProvider.ContainerControl = this;
+			// The opacity box sits at the right edge of the tab page, so its icon goes on the left.
+			this.inputErrorProvider.SetIconAlignment(this.OpacityTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// settingsdlg
 			// 
@@ -346,6 +373,7 @@
 			this.OptionsTab.ResumeLayout(false);
 			this.OptionsTab.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.DisplaySpeedTBar)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.inputErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -466,6 +494,18 @@
 		}
 
 		/// <summary>
+		/// True when the opacity and refresh time boxes both hold accepted values, which is also
+		/// when OK is enabled. Values set through the Setting properties are not checked.
+		/// </summary>
+		public bool SettingsValid
+		{
+			get
+			{
+				return mOpacityValid && mRefreshTimeValid;
+			}
+		}
+
+		/// <summary>
 		/// Leaves the ticker's preferences untouched, so edits made in the dialog are dropped.
 		/// </summary>
 		private void OnClickSettingsCancel(object sender, System.EventArgs e)
@@ -475,6 +515,18 @@
 
 		private void OnClickSettingsOK(object sender, System.EventArgs e)
 		{
+			// OK is disabled while a box holds rejected text, but a direct call can still land
+			// here, so write nothing and send the user back to the first bad box.
+			if (!mOpacityValid)
+			{
+				OpacityTextBox.Focus();
+				return;
+			}
+			if (!mRefreshTimeValid)
+			{
+				QRefreshTimeTB.Focus();
+				return;
+			}
 			t.GetPreferences.Opacity = mOpacity;
 			t.GetPreferences.RefreshTime = mRefreshTime;
 			t.GetPreferences.FontDisplay = mFont;
@@ -489,25 +541,93 @@
 
 		private void OnOpacityChanged(object sender, System.EventArgs e)
 		{
-			if (OpacityTextBox.Text.Length > 0)
-			{
-				// Text is a percent, so "85" gives 0.85. Empty or non-numeric text keeps the previous value.
-				int percent;
-				if (int.TryParse(OpacityTextBox.Text, out percent))
-					mOpacity = percent / 100.0;
-			}
+			ValidateOpacityText();
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Parses the opacity box into mOpacity. Text is a percent, so "85" gives 0.85, and must
+		/// lie within MinOpacityPercent..MaxOpacityPercent. Rejected text keeps the previous value
+		/// and marks the box with an error.
+		/// </summary>
+		private void ValidateOpacityText()
+		{
+			int percent = 0;
+			string error;
+			if (OpacityTextBox.Text.Trim().Length == 0)
+			{
+				error = "Enter the opacity as a percent.";
+			}
+			else if (!int.TryParse(OpacityTextBox.Text, out percent))
+			{
+				error = "Opacity must be a whole number.";
+			}
+			else if (percent < MinOpacityPercent || percent > MaxOpacityPercent)
+			{
+				error = String.Format("Opacity must be from {0} to {1} percent.", MinOpacityPercent, MaxOpacityPercent);
+			}
+			else
+			{
+				error = String.Empty;
+				mOpacity = percent / 100.0;
+			}
+			mOpacityValid = (error.Length == 0);
+			inputErrorProvider.SetError(OpacityTextBox, error);
 		}
 
 		private void OnGetQuoteIntervalChanged(object sender, System.EventArgs e)
 		{
-			if (QRefreshTimeTB.Text.Length > 0)
-			{
-				// Value is in milliseconds, per the label. Empty text keeps the previous value.
-				int refreshTime;
-				// Non-numeric text such as "5s" leaves the value unchanged. Nothing checks the
-				// range, so 0 or a negative number passes through.
-				if (int.TryParse(QRefreshTimeTB.Text, out refreshTime))
-					mRefreshTime = refreshTime;
+			ValidateRefreshTimeText();
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Parses the refresh box into mRefreshTime. The value is in milliseconds, per the label,
+		/// and must be at least MinRefreshTime. Rejected text such as "5s", "0" or "-5" keeps the
+		/// previous value and marks the box with an error.
+		/// </summary>
+		private void ValidateRefreshTimeText()
+		{
+			int refreshTime = 0;
+			string error;
+			if (QRefreshTimeTB.Text.Trim().Length == 0)
+			{
+				error = "Enter the quote refresh time in milliseconds.";
+			}
+			else if (!int.TryParse(QRefreshTimeTB.Text, out refreshTime))
+			{
+				error = "Refresh time must be a whole number of milliseconds.";
+			}
+			else if (refreshTime < MinRefreshTime)
+			{
+				error = String.Format("Refresh time must be at least {0} ms.", MinRefreshTime);
+			}
+			else
+			{
+				error = String.Empty;
+				mRefreshTime = refreshTime;
+			}
+			mRefreshTimeValid = (error.Length == 0);
+			inputErrorProvider.SetError(QRefreshTimeTB, error);
+		}
+
+		/// <summary>
+		/// OK is available only while every checked box holds an accepted value.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			OKbutton.Enabled = SettingsValid;
+		}
+
+		/// <summary>
+		/// Lets only digits and control keys such as Backspace and Ctrl+V reach the numeric boxes.
+		/// Pasted text still goes through the TextChanged checks.
+		/// </summary>
+		private void OnNumericKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
+			{
+				e.Handled = true;
 			}
 		}
 
